The level picker gives little help in seeing where a player stands in a pack. The caption only numbers the pack, so finding out how much is done means counting filled stars, and nothing points to the level to continue with. Once at least one level has a recorded time, the caption should also say how many of the pack's levels have one, out of how many. The first level without a recorded time should stand out from the other rows. Level order, numbering, times, stars and tap behaviour must stay as they are.

Today the view model has everything it needs to describe progress and throws most of it away. BuildLevelsList reads a practice time for each level, uses it to choose the time text, star icon and star colour of that one row, and moves on. Nothing is accumulated across the loop, so no part of the model knows how many levels have a recorded time or which one comes next. Caption formats IDS_LEVEL_PACK with the pack index plus one and says nothing more.

Both gaps can be closed through properties the dialog already has. The count belongs in Caption, and the row to continue with can be marked through BorderColor, which the class comment describes as one of the palette defaults, with only StarColor set per row. A separate summary property or a flag on the row would be an alternative, but either would show nothing until the dialog's layout bound to it. Caption and the row colours are probably bound there already; that is worth a quick check on screen.

The order inside the Pack setter has to change. At present it raises the change for Caption and only then rebuilds the rows. That is harmless while Caption depends on the pack alone, but a count produced by the rebuild would be read too early: on the first assignment a binding would fetch a count of zero and never be told to look again. So I rebuild first and notify afterwards. The setter still raises Caption once per assignment.

For the count itself I keep a small field that BuildLevelsList resets and fills, instead of having Caption query DataBag again. That way the caption and the stars come from the same readings and cannot disagree. Levels.Count supplies the total, since one row is added per level. The wording is just two numbers with a slash, so no new translated text is needed.

Finding the next level needs no extra flag. While the loop stands at a given index, the count of recorded levels equals that index only if every earlier level has a time. A level with time zero at that point is therefore the first one without a time, and no later level can meet the condition, because the count has fallen behind the index for good. This is compact enough to deserve a comment.

I also want to untangle the row construction. The present initializer takes Index from i - 1 and then advances i inside Name, so it works only because assignments run in order, and a comment has to explain that. Adding more per-row logic on top would make it fragile. A zero-based index advanced at the end of the loop, with the row built in a helper, gives the same Index and Name values without the trick. Index matters to others: the dialog passes it to OnLevelClicked together with the pack, and an app test finds the row to tap by it.

Take a pack with Index 2 and four levels whose times are 12345, 0, 500 and 0. The present lines give a caption built from the number 3, with filled stars on levels 1 and 3 and no row singled out. With the new lines the caption is that same text followed by two spaces and 2/4. Level 2 gets a yellow border, because at index 1 the count is 1. Level 4 does not, because at index 3 the count is only 2. The times still read 12.35 and .50 after the icon.

The ends of the range behave sensibly. A pack with no recorded times keeps exactly the caption it has now, since the count is appended only when it is above zero, and its first row gets the yellow border. A fully recorded pack shows, say, 4/4 and has no marked row. A pack without levels gets the plain caption and no rows. Switching from one pack to another starts the count from zero again.

A test should pin the mixed case above: the caption ending, the single yellow border on the second row, and Index and Name running from 0 and "1". It should also cover an untouched pack and a complete one, and read Caption from inside a PropertyChanged handler, so that the notification order in the setter cannot slip back unnoticed. The file's comments on when Caption is raised and which colours vary per row need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Turns a level pack into a bindable list of rows, one per level, for a level picker dialog.
- * Assigning Pack raises a change for Caption and rebuilds Levels, reading each level's stored
- * practice time from DataBag; a time of zero marks a level with no recorded time.
+ * Assigning Pack rebuilds Levels, reading each level's stored practice time from DataBag, and then
+ * raises a change for Caption, which also counts the levels with a recorded time. A time of zero
+ * marks a level with no recorded time; the first such level is highlighted as the next to play.
  */
 using OneLineDrawingDuel.JSON;
 using OneLineDrawingDuel.Model;
@@ -12,8 +13,8 @@
 namespace OneLineDrawingDuel.GUI.Dialog
 {
     /// <summary>
-    /// Row data for one level; the colours default to the app palette, and only StarColor is set
-    /// per row.
+    /// Row data for one level; the colours default to the app palette. StarColor is set per row,
+    /// and BorderColor only on the row of the next level to play.
     /// </summary>
     public class DialogLevelsListItem
     {
@@ -40,13 +41,22 @@
             get { return _pack; }
             set {
                 _pack = value;
+                // Caption shows the count taken while building, so it is announced afterwards.
+                BuildLevelsList();
                 OnPropertyChanged("Caption");
-                BuildLevelsList();
             }
         }
 
+        // Number of rows in Levels that have a recorded time.
+        int _completed;
+
         public string Caption {
-            get { return string.Format(AppResource.IDS_LEVEL_PACK, _pack.Index + 1); }
+            get {
+                string caption = string.Format(AppResource.IDS_LEVEL_PACK, _pack.Index + 1);
+                return _completed == 0
+                    ? caption
+                    : string.Format("{0}  {1}/{2}", caption, _completed, Levels.Count);
+            }
         }
 
         public ObservableCollection<DialogLevelsListItem> Levels { get; private set; }
@@ -56,22 +66,37 @@
             // Levels is cleared and refilled rather than replaced, so the bound collection stays
             // the same object.
             Levels.Clear();
-            int i = 1;
+            _completed = 0;
+            int index = 0;
             foreach (var level in Pack.levels) {
-                int time = DataBag.Instance.PracticeProgress.Get(Pack.Index, i - 1);
+                int time = DataBag.Instance.PracticeProgress.Get(Pack.Index, index);
 
-                // Initializer assignments run in order, so Index takes i - 1 before Name's i++
-                // advances i: the first level gets Index 0 and Name "1". Time is divided by 1000
-                // and shown with two decimals, so 12345 shows 12.35 and 500 shows .50.
-                Levels.Add(new DialogLevelsListItem
-                {
-                    Index = i - 1,
-                    Name = string.Format("{0}", i++),
-                    Time = time == 0 ? " " : Const.FONT_ICON.TIME + "  " + (time / 1000.0).ToString("######.00"),
-                    StarColor =  time == 0 ? Colors.BUTTON_COLOR : Colors.YELLOW,
-                    StarIcon = time == 0 ? Const.FONT_ICON.STAR_EMPTY : Const.FONT_ICON.STAR_FILLED
-                });
+                // _completed equals index only while every earlier level has a recorded time, so
+                // this holds for the first level without one and for no other.
+                bool isNext = time == 0 && _completed == index;
+                Levels.Add(CreateItem(index, time, isNext));
+
+                if (time != 0)
+                    _completed++;
+                index++;
             }
+        }
+
+        private static DialogLevelsListItem CreateItem(int index, int time, bool isNext)
+        {
+            // Index is zero-based and Name one-based. Time is divided by 1000 and shown with two
+            // decimals, so 12345 shows 12.35 and 500 shows .50.
+            var item = new DialogLevelsListItem
+            {
+                Index = index,
+                Name = string.Format("{0}", index + 1),
+                Time = time == 0 ? " " : Const.FONT_ICON.TIME + "  " + (time / 1000.0).ToString("######.00"),
+                StarColor = time == 0 ? Colors.BUTTON_COLOR : Colors.YELLOW,
+                StarIcon = time == 0 ? Const.FONT_ICON.STAR_EMPTY : Const.FONT_ICON.STAR_FILLED
+            };
+            if (isNext)
+                item.BorderColor = Colors.YELLOW;
+            return item;
         }
     }
 };
